A report item in the mobile client carries its state only as raw values. To learn whether a report id was ever assigned, a caller has to compare ReportId with the magic -1. To learn whether a server instance is attached, it has to test InstanceId against the empty string. Nothing says whether any sheets are loaded. Once a report is closed, there is also no single way to drop the instance-specific state and keep the item describing the same report. The item should answer these three questions itself and offer that reset, without changing what the web service sends or receives.

The class is a plain state holder. Every field gets a default in its initializer. The strings start as string.Empty, _activeSheetId as 0, _isFavorite as false, _reportId as -1, and _sheets as a fresh list. The public properties are straight get/set wrappers, except Sheets, which has only a getter. Its comment tells callers to add and remove entries on the same list rather than replace it. That is the whole class: it stores values and interprets none of them.

That leaves the meaning of the defaults to whoever reads the item. The comment on _reportId says the -1 start exists so that an unassigned id is negative, but nothing in the class turns that into a question a caller can ask. Every consumer has to know the sentinel and repeat the comparison. The same goes for InstanceId: an empty string means no server-side instance is attached. The setter also accepts null, so a careful caller has to treat null the same way, and a quick `== string.Empty` check gets that wrong.

There is also the lifecycle gap. OpenReportMobile builds a ReportItem and fills in ActiveSheetId, Description, InstanceId, IsFavorite, ReportName and ReportId, adds the package sheets with AddRange, and formats ReportUrl. CloseReportMobile later takes the item and builds a ReportInstance from its InstanceId and ReportId. After that close, the instance id, the active sheet and the sheet list no longer mean anything. The name, description, URL, id and favorite flag still describe the report. Today the only way to get back to a clean, reopenable item is to reset three fields by hand, and the sheet list has no setter, so it has to be cleared through the getter.

I want three read-only answers and one method. IsOpen is true when InstanceId is neither null nor empty, using string.IsNullOrEmpty, so a null coming in through the setter counts as not open. HasSheets is true when the list holds at least one entry. HasReportId is true when the id is zero or greater. ResetInstance puts _instanceId back to string.Empty and _activeSheetId back to 0, and empties _sheets in place. It leaves ReportName, Description, ReportUrl, ReportId and IsFavorite alone.

For HasReportId I choose `>= 0` over an equality test against -1. The existing comment frames the invariant as "has a negative id", and checking the sign matches that wording. A caller that stores some other negative value by mistake still reads as unassigned, not as a real report. Zero stays a valid id. The class deliberately starts at -1 rather than 0, which suggests 0 can be a real id, so `> 0` would be wrong.

I also want the sentinel to have a name, so I am adding a public constant NoReportId equal to -1 and initializing _reportId from it. The header still says ReportId is -1 by default, and that stays true. The _reportId comment gets rewritten to point at the constant and at HasReportId. Code that already compares against -1 keeps working because the value does not change.

One alternative is to make IsOpen and HasReportId settable flags stored next to the other fields. That would duplicate state that can drift, for example a non-empty InstanceId with IsOpen false. Deriving the answers from the existing fields keeps a single source of truth. Another alternative is to give Sheets a setter so a reset can assign a new list. The comment on _sheets deliberately rules that out, and callers may hold the list reference, so Clear() keeps the same list object. I am extending that comment to say the reset empties it in place, so it does not read as if nothing ever clears the list.

The wire format matters here, because ReportItem is returned from a web method and passed back into another one. XmlSerializer, which an asmx service uses, serializes public read/write properties and collection getters. It skips get-only properties of simple type, static members such as a const, and methods. So IsOpen, HasSheets, HasReportId, NoReportId and ResetInstance add nothing to the payload or the schema. The existing properties keep their names, types and setters, and every line of OpenReportMobile and CloseReportMobile compiles and behaves as it does today. Still, I should confirm against the generated WSDL that the contract is byte-for-byte the same.

Some examples. A fresh `new ReportItem()` has ReportId -1, InstanceId "" and an empty Sheets. Today a caller checks `item.ReportId == -1` and `item.InstanceId == string.Empty` and gets true for both. With the new members, HasReportId is false, IsOpen is false and HasSheets is false. Now suppose the open path fills an item with report id 42, an instance id of "abc", ActiveSheetId 1 and two sheets. HasReportId, IsOpen and HasSheets are all true. After ResetInstance, InstanceId is "", ActiveSheetId is 0 and Sheets.Count is 0, while ReportId is still 42 and the name, description, URL and favorite flag are untouched. So IsOpen and HasSheets become false and HasReportId stays true.

Edge cases follow from the derivation. If someone sets InstanceId to null, IsOpen is false and the value stays null until ResetInstance writes string.Empty back. ResetInstance therefore also restores the "no nulls" promise in the header for that one field. If ReportId is set to 0, HasReportId is true; at -7, it is false. Calling ResetInstance twice is harmless: the second call writes the same defaults and clears an already empty list. ResetInstance does not touch the server. It only resets the client-side state, and closing the server instance stays with CloseReportMobile.

One consequence for callers is worth stating. Once an item is reset, passing it to CloseReportMobile hands the service an empty instance id. That was already possible before, by clearing InstanceId by hand. With IsOpen, a caller can now check first. I am not adding any guard or exception to the class, because its job is to hold state, and existing behavior for every setter stays as it is.

The header comment needs a sentence about the new queries and the reset, so that a reader of the class summary knows the item can answer these questions and be reused. Everything else in the header remains accurate, including the -1 default. I am putting ResetInstance in its own methods region after the properties, since the existing regions group fields and properties and a method belongs in neither.

A test should pin down several behaviors. A new item reports false for all three queries. IsOpen follows InstanceId for "", null and a non-empty value. HasReportId is false for -1 and any other negative, and true for 0 and positive values. HasSheets flips when a sheet is added to the list. ResetInstance empties the very same list instance that Sheets returned beforehand, resets ActiveSheetId to 0 and InstanceId to "", and leaves ReportName, Description, ReportUrl, ReportId and IsFavorite exactly as they were. NoReportId should equal the default ReportId of a new item.

@@ -2,7 +2,9 @@
  * Holds the display state of one report opened in the mobile client: name, description, instance
  * id, URL, favorite flag and its sheets. Every field has a default: strings are empty, ReportId is
  * -1, ActiveSheetId is 0 and IsFavorite is false, so a new instance has no nulls except through a
- * setter.
+ * setter. Read-only queries tell whether a report id was assigned, whether a server instance is
+ * attached and whether any sheets are loaded; ResetInstance drops the instance state and keeps
+ * the report's identity so the same item can be opened again.
  */
 using System.Collections.Generic;
 using RenmeDor.OEMServices;
@@ -20,15 +22,20 @@
         string _description = string.Empty;
         /// <summary>
         /// Created once for each instance and exposed without a setter. Callers add or remove
-        /// sheets on this same list rather than replacing it.
+        /// sheets on this same list rather than replacing it; ResetInstance empties it in place.
         /// </summary>
         List<ReportSheet> _sheets = new List<ReportSheet>();
         string _reportUrl = string.Empty;
         /// <summary>
-        /// Starts at -1 rather than 0, so an instance whose report id was never assigned has a
-        /// negative id.
+        /// Starts at NoReportId (-1) rather than 0, so an instance whose report id was never
+        /// assigned has a negative id. HasReportId reads this.
         /// </summary>
-        int _reportId = -1;
+        int _reportId = NoReportId;
+
+        /// <summary>
+        /// Value ReportId holds until a report id is assigned.
+        /// </summary>
+        public const int NoReportId = -1;
         #endregion
 
         #region ..properties...
@@ -69,6 +76,17 @@
                 _instanceId = value;
             }
         }
+        /// <summary>
+        /// True when a server-side report instance is attached, that is when InstanceId is
+        /// neither null nor empty. A new item and an item after ResetInstance are not open.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_instanceId);
+            }
+        }
         public int ActiveSheetId
         {
             get
@@ -98,6 +116,16 @@
                 return _sheets;
             }
         }
+        /// <summary>
+        /// True when at least one sheet is loaded into Sheets.
+        /// </summary>
+        public bool HasSheets
+        {
+            get
+            {
+                return _sheets.Count > 0;
+            }
+        }
         public string ReportUrl
         {
             get
@@ -120,6 +148,32 @@
                 _reportId = value;
             }
         }
+        /// <summary>
+        /// True when ReportId holds an assigned id, that is zero or greater. The default
+        /// NoReportId and any other negative value count as unassigned.
+        /// </summary>
+        public bool HasReportId
+        {
+            get
+            {
+                return _reportId >= 0;
+            }
+        }
+        #endregion
+
+        #region ..methods...
+        /// <summary>
+        /// Drops the state that belongs to one opened instance of the report: InstanceId goes
+        /// back to empty, ActiveSheetId to 0 and Sheets is emptied in place. ReportName,
+        /// Description, ReportUrl, ReportId and IsFavorite are kept, so the item still names the
+        /// report and can be opened again.
+        /// </summary>
+        public void ResetInstance()
+        {
+            _instanceId = string.Empty;
+            _activeSheetId = 0;
+            _sheets.Clear();
+        }
         #endregion
     }
 }
